The promotion carousel always steps right on its own every five seconds, and nothing can change that. Some screens want a slower or faster pace, some want the cards to drift the other way, and some want the carousel to stay still until the player presses a button. Today each of these needs a code change because the five seconds and the direction are fixed. Make the automatic rotation configurable from the inspector: whether it runs, how long it waits between steps, and which direction it steps. Also let other code turn it on or off at runtime. With the defaults, nothing should change.

Today `Update` subtracts `Time.deltaTime` from `TimeToNextMoveRight` and calls `Right` once the timer reaches zero. `Left` and `Right` both set the timer back to the literal 5 before they check whether there are any cards. So the pace lives in two separate literals, the direction is always `Right`, and there is no way to stop the automatic movement apart from disabling the whole component. That would also stop the buttons from making sense.

I want three inspector fields next to `CurrentGameName`, `GamesArea` and `Web`. `AutoRotate` is a bool that defaults to true. `AutoRotateInterval` is a float that defaults to 5. `AutoRotateLeft` is a bool that defaults to false. `Left` and `Right` reset the timer to `AutoRotateInterval` instead of 5. `Update` returns early when rotation is off, and otherwise calls `Left` or `Right` depending on the direction flag. Because both methods already reset the timer, the step-then-reset cycle keeps working without touching the timer in `Update` itself.

I considered just turning the 5 into a field and leaving it there. But the direction and the on/off switch are the other two things a screen designer would reach for, and they share the same few lines in `Update`. I also thought about pausing by setting `enabled = false` on the component. That would freeze only `Update`, but it is easy to forget to undo, so an explicit flag reads better.

`TimeToNextMoveRight` keeps its name and its default of 5, even though it now counts towards either direction. Other code in the program, such as the scene setup and the tests, reaches this component by type. Some of it may read this public field, so renaming it is not worth the risk. I only fix its summary comment, which currently says both buttons reset it to 5. I also fix the comment in `Update`, which promises a step every five seconds.

A non-positive interval is the main edge case. With `AutoRotateInterval` at 0, `Left` and `Right` would set the timer to 0. `Update` would then step on every frame and restart all the 0.5 s tweens before they finish. So I treat zero or less as "no automatic steps": `Update` returns early in that case just as it does when `AutoRotate` is false. The buttons still work in that state, because they set the timer, rotate `Avatars` and animate the cards without checking `AutoRotate` or the interval.

I also add a small public method, `SetAutoRotate(bool)`, for runtime control. It flips the flag and resets the timer to a full interval. Without the reset, re-enabling after a long pause could fire at once on a stale or negative timer. That is not the case when a designer flips the flag in the inspector, but that is acceptable while editing. The initial `Right()` at the end of `Start` is a layout step, not an automatic one, so it stays as it is whatever the flags say. It still resets the timer, now to the configured interval.

Two examples make the behaviour concrete. With the defaults (`AutoRotate` true, interval 5, `AutoRotateLeft` false), nothing changes. Given `Avatars` = [A,B,C,D], after five seconds `Right` runs and the list becomes [D,A,B,C], exactly as today. With the interval set to 8 and `AutoRotateLeft` true, `Update` now calls `Left` after eight seconds, so the list becomes [B,C,D,A] and B comes to the front. Pressing a button at second 6 resets the countdown to 8. With `AutoRotate` false, the timer never runs down, and only presses move the cards.

A test should check three things. With default settings the list rotates right once per five seconds. With `AutoRotateLeft` set the list rotates left. With `AutoRotate` false, or with an interval of 0, no step happens no matter how much time passes, while `Left` and `Right` still rotate the list. Another check is that after `SetAutoRotate(true)` the timer equals the interval.

@@ -24,12 +24,25 @@
     public Transform GamesArea;
     public bool Web = false;
 
+    /// <summary>
+    /// When false the carousel only moves on Left and Right; Update never steps it.
+    /// </summary>
+    public bool AutoRotate = true;
+    /// <summary>
+    /// Seconds between automatic steps. Zero or less turns automatic steps off.
+    /// </summary>
+    public float AutoRotateInterval = 5;
+    /// <summary>
+    /// Step with Left instead of Right when the timer runs out.
+    /// </summary>
+    public bool AutoRotateLeft = false;
+
     [Header("Runtime")]
     public List<crosspromotion_avatar> Avatars = new List<crosspromotion_avatar>();
 
     public cross_games Games = new cross_games();
     /// <summary>
-    /// Seconds until the next automatic Right; Left and Right both reset it to 5.
+    /// Seconds until the next automatic step; Left and Right both reset it to AutoRotateInterval.
     /// </summary>
     public float TimeToNextMoveRight = 5;
 
@@ -153,16 +166,33 @@
 
     private void Update()
     {
-        // Reaching zero calls Right, which resets the timer, giving one automatic step every five
-        // seconds.
+        // Reaching zero calls Right (or Left when AutoRotateLeft is set), which resets the timer,
+        // giving one automatic step every AutoRotateInterval seconds. With AutoRotate off or a
+        // non-positive interval the carousel only moves on button presses.
+        if (!AutoRotate || AutoRotateInterval <= 0)
+            return;
         TimeToNextMoveRight -= Time.deltaTime;
         if (TimeToNextMoveRight <= 0)
-            Right();
+        {
+            if (AutoRotateLeft)
+                Left();
+            else
+                Right();
+        }
+    }
+
+    /// <summary>
+    /// Turns automatic steps on or off at runtime. The next step waits a full interval.
+    /// </summary>
+    public void SetAutoRotate(bool enabled)
+    {
+        AutoRotate = enabled;
+        TimeToNextMoveRight = AutoRotateInterval;
     }
 
     public void Left()
     {
-        TimeToNextMoveRight = 5;
+        TimeToNextMoveRight = AutoRotateInterval;
         // The timer is reset before the empty check, so a button press delays the next automatic
         // move even with no cards.
         if (Avatars.Count == 0)
@@ -176,7 +206,7 @@
 
     public void Right()
     {
-        TimeToNextMoveRight = 5;
+        TimeToNextMoveRight = AutoRotateInterval;
         if (Avatars.Count == 0)
             return;
         // The last card moves to the front: [A,B,C,D] becomes [D,A,B,C], so D comes forward from
